The reward panel's odds are fixed in code as cumulative thresholds, so tuning how often a new weapon, skill, health refill or ammo refill comes up means reworking that table by hand. The share for weapon upgrades is also empty, so upgrade cards effectively never appear. Let designers set the relative chance of each of the five reward kinds in the inspector, upgrades included, with zero meaning never. Default odds should stay as they are today, upgrades off. Whatever values are chosen, the panel must always fill, and never offer an upgrade when none is left.

The odds of a card live in a local array inside the loop, `rewardBands`, holding 0, 0.15, 0.6, 0.75 and 0.9. A float between 0 and 0.9 is drawn, and the first band above it gives the reward number. The numbers are cumulative, so giving ammo a bigger share means recalculating its neighbours and the upper limit of the draw as well. None of it can be reached from the inspector.

The first band is the awkward one. Its threshold is 0 and the test is `randomValue < rewardBands[j]`, so no draw can satisfy it. Number 0, the weapon upgrade, can only come out when no band matches at all, which needs a draw of exactly 0.9, because Unity's float range includes its maximum. So upgrades are in practice switched off, while the comment at the top of the class still lists them first among the rewards.

I want one plain weight per kind as a serialized field, not the same cumulative array made public. Cumulative thresholds must be kept in ascending order, and an array in the inspector can be resized by accident. Five named floats, each with a range from 0 to 1, say what they mean and cannot go negative through the inspector. They are relative, so nobody has to make them add up to anything.

The defaults come straight from the widths of the present bands: 0 for upgrades, 0.15 for a new weapon, 0.45 for a skill, and 0.15 each for health and ammo. With those, a draw of 0.5 gives 2 today because it passes 0.15 and falls under 0.6. With weights, 0.5 loses 0.15 for the new weapon, and the remaining 0.35 is under 0.45, so it is again a skill. In the same way 0.8 ends as ammo either way. The one difference is the exact top of the range, which now lands on the last kind with a positive weight instead of slipping through to an upgrade. That is what makes zero really mean never.

Free weights bring a danger that the fixed table does not have. When health or ammo has already been offered, the present code steps `i` back and goes round the loop again for another draw. That ends only because other bands are there to be hit. If a designer leaves health as the only positive weight, the second card would redraw forever and hang the game. So the repeat rule has to move into the draw itself: a kind that can no longer be offered counts as weight 0 for that card, and the two retry branches have no more work to do.

This does not shift the odds. Throwing away a rejected draw and repeating gives the other kinds the same proportions as leaving the rejected kind out of the total. Once health is on the panel, ammo has 0.15 out of 0.75, or one in five, under both approaches. The number of calls to the random generator does change, since one draw is now enough to pick the kind, but I doubt anything depends on the exact sequence.

I keep the tests on `rewardIndex` for 68 and 70 exactly as they stand. That list also receives skill ids, so a skill whose id happens to be 68 would block the health card, today as well as afterwards. Changing that would be a separate matter, and it would alter results that nobody asks to have altered here.

Upgrades need a similar rule. The draw takes `leftTimes`, the count `OnInit` keeps of upgrades still possible, and gives the upgrade kind its weight only while that count is above zero. Suppose the upgrade weight is set to 0.3 with every other default kept. The total is then 1.2, a draw of 0.2 gives an upgrade, and 0.35 gives a new weapon. With `leftTimes` at 0 the total falls back to 0.9 and the same 0.2 gives a skill. Before anyone raises the weight in a real scene, it still has to be checked that the upgrade card shows and grants the right weapon, since that path has hardly ever run.

There is one more corner: every weight may be zero, or every kind with a positive weight may be used up. The draw starts from the new weapon kind and only moves off it when it meets a positive weight, so it answers with a new weapon in that case. I choose that kind because `weaponIndex` holds nine different entries for at most three cards, so there should always be one left to offer. A skill is a less certain fallback, because I would have to check how many distinct ids the skill draw can produce.

A test should pin down four things: that the defaults never produce an upgrade, that health as the only positive weight gives one health card and then new weapons, that all zeros still fill every card, and that upgrades stop once `leftTimes` reaches zero. Existing prefabs have no stored values for these fields, so they should pick up the defaults and behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-end reward panel with three cards, each filled at random with a weapon upgrade, a
- * new weapon, a second skill, or a health or ammo refill. OnInit freezes the player, reads both
+ * new weapon, a second skill, or a health or ammo refill; the inspector weights set how often each
+ * kind comes up. OnInit freezes the player, reads both
  * equipped weapons and fills the parallel rewardType and rewardIndex lists card by card, while
  * SelectFxThread cycles a highlight across the cards. Tapping a card goes through Select, which
  * plays a reward video whose callback runs Confirm to apply the reward and start the closing
@@ -63,6 +64,21 @@
     private int[] weaponIndex = new int[] { 15, 16, 17, 35, 36, 37, 45, 46, 47 };
 
     /// <summary>
+    /// Relative chance of each reward kind; the weights need not add up to 1, and a kind at 0 is
+    /// never drawn while another kind can be offered.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float upgradeWeight = 0f;
+    [SerializeField, Range(0f, 1f)]
+    private float newWeaponWeight = 0.15f;
+    [SerializeField, Range(0f, 1f)]
+    private float skillWeight = 0.45f;
+    [SerializeField, Range(0f, 1f)]
+    private float healthWeight = 0.15f;
+    [SerializeField, Range(0f, 1f)]
+    private float ammoWeight = 0.15f;
+
+    /// <summary>
     /// Picks already offered on this panel, kept so the three cards never repeat a weapon or a
     /// skill.
     /// </summary>
@@ -153,19 +169,7 @@
 
         for (int i = 0; i < grid.childCount; i++)
         {
-            // Maps a draw in [0, 0.9) to a reward kind by the first band it falls under: 0.1 gives
-            // 1 (new weapon), 0.5 gives 2 (skill), 0.7 gives 3 (health) and 0.8 gives 4 (ammo).
-            float[] rewardBands = new float[] { 0f, 0.15f, 0.6f, 0.75f, 0.9f };
-            float randomValue = Random.Range(0f, 0.9f);
-            int rewardNumber = 0;
-            for (int j = 0; j < rewardBands.Length; j++)
-            {
-                if (randomValue < rewardBands[j])
-                {
-                    rewardNumber = j;
-                    break;
-                }
-            }
+            int rewardNumber = DrawRewardKind(leftTimes);
 
             int rv;
             switch (rewardNumber)
@@ -266,11 +270,6 @@
                     break;
                 case 3:
                     // full health restore
-                    if (rewardIndex.Contains(68))
-                    {
-                        i--;
-                        continue;
-                    }
                     ArtifactData ad = ArtifactObserver.ArtifactsList[67].data;
                     itemName[i].text = ad.ItemName;
                     itemIcon[i].sprite = ad.Icon;
@@ -280,11 +279,6 @@
                     break;
                 case 4:
                     // full ammo restore
-                    if (rewardIndex.Contains(70))
-                    {
-                        i--;
-                        continue;
-                    }
                     ArtifactData ad2 = ArtifactObserver.ArtifactsList[69].data;
                     itemName[i].text = ad2.ItemName;
                     itemIcon[i].sprite = ad2.Icon;
@@ -301,6 +295,46 @@
         StartCoroutine(SelectFxThread());
 
         AdManager.Get().PlayNative();
+    }
+
+    /// <summary>
+    /// Draws a card's reward kind by weight: 0 upgrade, 1 new weapon, 2 skill, 3 health, 4 ammo.
+    /// Kinds that can no longer be offered on this panel count as 0, and a new weapon is drawn when
+    /// no weight is left.
+    /// </summary>
+    private int DrawRewardKind(int leftTimes)
+    {
+        float[] weights = new float[]
+        {
+            leftTimes > 0 ? upgradeWeight : 0f,
+            newWeaponWeight,
+            skillWeight,
+            rewardIndex.Contains(68) ? 0f : healthWeight,
+            rewardIndex.Contains(70) ? 0f : ammoWeight
+        };
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        float roll = Random.Range(0f, total);
+        int kind = 1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            // A roll at the very top of the range stays on the last kind that has a weight.
+            kind = i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return kind;
     }
 
     /// <summary>
